In the guild war hero list, the only sign that a living hero already holds a slot is the small checkbox. A dead hero gets a grey face, but its level text looks the same as everyone else's. In a long list it is hard to see at a glance who is placed, who is free and who is out.

Please make the level text show this too: highlighted while the hero is checked, greyed when the hero is dead, and in its usual colour otherwise. It must follow the checkbox on every tap, including when the window refuses the hero.

Init knows everything the list needs to tell three kinds of hero apart. It sets the checkbox to `!isDead && isChecked` and picks the grey or the normal face texture from `isDead`. The level text only ever has its string set, through `nameLabel.text`, so its colour is whatever the list item came with. A placed hero and a free one therefore differ by a checkmark alone, and a dead hero's level text is as bright as a living one's.

The label is the right thing to tint. It is already there on every entry, it needs no new artwork, and setting `color` on it is ordinary use of the GUI library this component is built on. Tinting the face texture is the other candidate, but the face already carries the dead state through a separate grey texture, and a tint over portraits of varied colours would read unevenly. Changing the string, say with a marker after the level, would take up width in the item and would probably need localizing. Colour avoids both.

I want one place that decides the colour, so `RefreshLabelColor` looks at `_isDead` first, then at `_checkBox.isChecked`, and otherwise restores the label's own colour. Reading the checkbox, and not a separate flag, means the text cannot claim something the checkmark denies. Init calls it right after it has set the checkbox. The tap handler calls it once, after the window has answered: if `ChangeGuildWarHero` returns false the checkbox has been put off by then, so the label returns to normal; if it returns true the label follows the state the player chose. Testing `_isDead` first also means a dead hero stays grey whatever the checkbox says.

The usual colour has to come from the label itself, because I should not guess what the list item was designed with. The trap is a second Init on the same component: by then the label may already be highlighted or greyed, and reading it again would turn that tint into the new normal. So I remember the colour only while `_heroListComponent` is still unset, which is the first Init. The window attaches this component with `AddComponent` and then calls Init, so a single call per entry is probably the common case, but the guard costs one condition and makes reuse for another hero safe.

Take a living level 12 hero passed with `isChecked` true. Today the checkbox is on and "Lv12" keeps the item's own colour. With the change the checkbox is still on and "Lv12" is drawn in (1, 0.8, 0.2). When the player unchecks it and the window agrees, the text goes back to its own colour. Now take a dead hero passed with `isChecked` true: the checkbox is off and the face grey, as today, while the text becomes (0.5, 0.5, 0.5) where it used to stay at full colour.

Nothing changes for the window. Init keeps its four parameters, `ChangeGuildWarHero` is asked with the same arguments, and a refusal still leaves the checkbox off. One thing remains to be checked on the window's side: if placing one hero pushes another out of a slot, the other entry's colour is only as current as its checkbox, since each entry refreshes on its own tap or Init. The class summary describes how entries look, so it should mention the tint.

A test should pin the label colour after Init for the three cases: checked, unchecked and dead, with the dead case also passed as checked. It should then tap a free hero with the window accepting and again with it refusing, expecting the highlight in the first and the usual colour in the second. Last, it should call Init twice on one component, first for a placed hero and then for a free one, and expect the label's own colour at the end.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Hero entry in the guild war battle window's hero list. Its checkbox puts the hero into a slot of the window or
-    /// takes it out; a dead hero is shown grey and cannot be checked.
+    /// takes it out; a dead hero is shown grey and cannot be checked. The level label is tinted to match: highlighted
+    /// while the hero is checked, grey when it is dead, in its own colour otherwise.
     /// </summary>
     public class GuildWarHeroListButtonMsgHandler : MonoBehaviour
     {
+        private static readonly Color PlacedLabelColor = new Color(1f, 0.8f, 0.2f);
+        private static readonly Color DeadLabelColor = new Color(0.5f, 0.5f, 0.5f);
+
+        private HeroListComponent _heroListComponent;
+        private Color _normalLabelColor;
         private GuildWarBattleWindow _guildWarBattleWindow;
         private HeroObject _heroObject;
         private UICheckbox _checkBox;
@@ -24,6 +30,13 @@
 
             HeroListComponent heroListComponent = GetComponent<HeroListComponent>();
 
+            if (_heroListComponent == null)
+            {
+                // Remembered on the first Init only; later the label may already be tinted.
+                _heroListComponent = heroListComponent;
+                _normalLabelColor = heroListComponent.nameLabel.color;
+            }
+
             heroListComponent.nameLabel.text = string.Format("Lv{0}", _heroObject.heroProductTable.level);
             heroListComponent.heroGradeComponent.Init(_heroObject.heroProductTable, true);
 
@@ -34,6 +47,7 @@
 
             _checkBox = heroListComponent.checkboxGo.GetComponent<UICheckbox>();
             _checkBox.isChecked = !isDead && isChecked;
+            RefreshLabelColor();
             heroListComponent.mainTexture.mainTexture = isDead ? _heroObject.heroResourceTable.heroFaceGrayTexture : _heroObject.heroResourceTable.heroFaceTexture;
 
             UIButtonMessage sendMessage = heroListComponent.checkboxGo.GetComponent<UIButtonMessage>();
@@ -57,6 +71,25 @@
             {
                 _checkBox.isChecked = false;
             }
+
+            RefreshLabelColor();
+        }
+
+        // Tints the level label to match the hero's state and the checkbox as it stands now.
+        private void RefreshLabelColor()
+        {
+            Color labelColor = _normalLabelColor;
+
+            if (_isDead)
+            {
+                labelColor = DeadLabelColor;
+            }
+            else if (_checkBox.isChecked)
+            {
+                labelColor = PlacedLabelColor;
+            }
+
+            _heroListComponent.nameLabel.color = labelColor;
         }
     }
 }
